The duel tests only check the happy paths. Nothing checks that a duel stays idle until a second player arrives. Nothing checks that a networked player launches exactly one rocket, or that a single side can launch alone on one device. The game-over theory covers a networked loss only from the host's seat, not the client's. Nothing checks that a side which still has a base left has not lost yet.

These cases should be covered so that regressions in start gating, touch ownership and win detection show up. The rocket count and the start sequence are also repeated across tests and should be shared.

The tests reach the duel through `Duel()`, which clicks the duel button, calls `Menu.Mission` and asserts that `duel_select` is loaded. After that, each test starts the game in its own way. The networked theory runs `Play(connect, "wait 1")`. The offline fact calls `gm.StartGame(false)` and then waits one second. The game-over theory branches on a `networked` bool between `Play("connect")` and `gm.StartGame(false)` and then waits. These are three spellings of one step: start the duel either by a connect command or unnetworked, then let a second pass. I want that step written once, taking the connect command, with null meaning "nobody connects, start it unnetworked."

The offline fact also counts flying rockets with a long inline expression: every `Rocket` object whose game object is active and which is not `Exploding`. I want that count in new assertions elsewhere, so it should become a small helper. The offline fact keeps asserting exactly 2 through it.

Now the gaps. First, the duel's gating. `ChoosingTheDuelSaysItNeedsASecondPlayerForTwoSeconds` checks that a message appears. No test checks that the game actually waits. The offline fact's own comment says the unnetworked start stands in for a start choice that never comes, so without it `GameStarted` should stay false. I want a test that enters the duel, waits a second, and asserts that `GameStarted` is false. It then taps and drags both middle silos through `Launch(0, 1)` and asserts that neither is cooling and that nothing flies. Finally it starts the duel late and checks that `GameStarted` becomes true, so the gate is shown to open as well as stay shut.

Second, touch ownership on one device. `OfflineEitherSidesSiloLaunches` launches both sides together and asserts both cool and two rockets fly. That would also pass if a touch on one silo triggered both sides. A theory over team 0 and team 1 that calls `Launch(team)` alone pins this down. For team 0, the taps go to 240,116 and the drag runs to 240,300. The expected result is `Cooling(0)` true, `Cooling(1)` false, and one rocket flying. For team 1 it is the mirror, at 240,684 dragged to 240,500. `Cooling` reads the second `RocketBase` under the team, index 1, which the file already treats as the middle silo, so the helper needs no change.

Third, the networked theory already asserts that only this player's silo cools. It does not say how many rockets fly. The other side's silo does not take the touch, so exactly one rocket should be in the air after `Launch(0, 1)`. That holds for both the host case (`connect`, player 0) and the client case (`connect client`, player 1). It is one added assertion, and it sharpens the test without loosening anything.

Fourth, the game-over theory has two offline rows and one networked row, where the host (player 0) loses and sees "DEFEAT!" and "You Lose!!". The client seat is missing. Losing as the client should read the same: player 1 with `connect client`, loser 1, "DEFEAT!", "You Lose!!". Switching the parameter from the bool to the connect string lets this row sit beside the others. The offline rows pass null, and the old networked row passes "connect". Every existing row keeps its loser and its expected texts: loser 1 gives "LEFT SIDE WINS!", loser 0 gives "RIGHT SIDE WINS!", and the host row gives "DEFEAT!". Only the way the start is spelled changes, and it runs the same commands as before: connect or `StartGame(false)`, then "wait 1".

Fifth, win detection. Every game-over row nukes all of `gm.teams[loser].Bases` at once, so a win check that fires on the first destroyed base would still pass. I want a fact that nukes all of team 0's bases except the first and waits the same 3.5 seconds. It then asserts that the game-over title is neither "VICTORY!" nor "DEFEAT!". After nuking the remaining base and waiting again, it asserts "VICTORY!" and "RIGHT SIDE WINS!", the same texts the existing loser-0 offline row expects.

I assert "not VICTORY!" and "not DEFEAT!" rather than an exact placeholder text. The title before game over is whatever the prefab holds, possibly null, and pinning it would tie the test to an unrelated detail. `Assert.NotEqual` copes with a null `Text`.

For the partial nuke I need the bases as an indexable set. I take `Bases.Cast<RocketBase>().ToArray()`, which works whether `Bases` is a typed collection or a plain array, and then use `Skip(1)` for all but the first. `System.Linq` is already imported. The test relies on team 0 having at least two bases. That is probably true, since `Cooling` already indexes the second base component of a team and the existing silo taps hit it.

I considered turning the game-over theory's bool into an enum or keeping it next to a new client flag. A single nullable connect string is simpler and matches how the networked launch theory already passes "connect" and "connect client". I also considered leaving the networked launch theory's `Play(connect, "wait 1")` alone, and I do: it always connects, so a helper adds nothing there.

The new start helper calls `GameManager.instance.StartGame(false)` instead of taking `gm`, because `Duel()` returns that same instance. The offline fact then no longer needs its local, so it calls `Duel()` and discards the result. Its comment about the lost start choice stays just above the start call, where it still describes what happens.

Nothing outside the tests changes. `Duel`, `Silo`, `Launch`, `Cooling` and `Until` keep their shapes, so the achievements test and the two-second message test run as before. The only renamed parameter is in a theory, and xUnit binds inline data by position.

@@ -30,6 +30,17 @@
 
 	static bool Cooling(int team) { return GameManager.instance.teams[team].GetComponentsInChildren<RocketBase>()[1].Cooling; }
 
+	// Starts the duel as the given connect command does, or unnetworked when there is none, and lets a second pass.
+	static void Begin(string connect)
+	{
+		if (connect == null) GameManager.instance.StartGame(false);
+		else Play(connect);
+		Play("wait 1");
+	}
+
+	// The rockets in flight: shown and not yet blowing up.
+	static int Flying() { return UnityEngine.Object.FindObjectsOfType(typeof(Rocket)).Cast<Rocket>().Count(r => r.gameObject.active && !r.Exploding); }
+
 	[Theory]
 	[InlineData("connect", 0)]
 	[InlineData("connect client", 1)]
@@ -47,34 +58,79 @@
 		Launch(0, 1);
 		Assert.True(Cooling(player));
 		Assert.False(Cooling(1 - player));
+		// only this player's rocket is in the air
+		Assert.Equal(1, Flying());
+	}
+
+	[Fact]
+	public void TheDuelWaitsForItsSecondPlayer()
+	{
+		GameManager gm = Duel();
+		Play("wait 1");
+		Assert.False(gm.GameStarted);
+		// with nobody playing, a tap on either silo builds and launches nothing
+		Launch(0, 1);
+		Assert.False(Cooling(0) || Cooling(1));
+		Assert.Equal(0, Flying());
+		// a late start still lets the duel go on
+		Begin(null);
+		Assert.True(gm.GameStarted);
 	}
 
 	[Fact]
 	public void OfflineEitherSidesSiloLaunches()
 	{
-		GameManager gm = Duel();
+		Duel();
 		// nothing is connected: the duel is started unnetworked, as its lost start choice would
-		gm.StartGame(false);
-		Play("wait 1");
+		Begin(null);
 		Launch(0, 1);
 		Assert.True(Cooling(0) && Cooling(1));
-		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType(typeof(Rocket)).Cast<Rocket>().Count(r => r.gameObject.active && !r.Exploding));
+		Assert.Equal(2, Flying());
 	}
 
 	[Theory]
-	[InlineData(false, 1, "VICTORY!", "LEFT SIDE WINS!")]
-	[InlineData(false, 0, "VICTORY!", "RIGHT SIDE WINS!")]
-	[InlineData(true, 0, "DEFEAT!", "You Lose!!")]
-	public void TheGameOverScreenNamesTheWinningSide(bool networked, int loser, string title, string winner)
+	[InlineData(0)]
+	[InlineData(1)]
+	public void OfflineOneSidesSiloLaunchesAlone(int team)
+	{
+		Duel();
+		Begin(null);
+		Launch(team);
+		Assert.True(Cooling(team));
+		Assert.False(Cooling(1 - team));
+		Assert.Equal(1, Flying());
+	}
+
+	[Theory]
+	[InlineData(null, 1, "VICTORY!", "LEFT SIDE WINS!")]
+	[InlineData(null, 0, "VICTORY!", "RIGHT SIDE WINS!")]
+	[InlineData("connect", 0, "DEFEAT!", "You Lose!!")]
+	[InlineData("connect client", 1, "DEFEAT!", "You Lose!!")]
+	public void TheGameOverScreenNamesTheWinningSide(string connect, int loser, string title, string winner)
 	{
 		GameManager gm = Duel();
-		if (networked) Play("connect");
-		else gm.StartGame(false);
-		Play("wait 1");
+		Begin(connect);
 		foreach (RocketBase b in gm.teams[loser].Bases) b.TryNuke();
 		Play("wait 3.5");
 		Assert.Equal(title, gm.gui.GameOverObject.GameOverText.Text);
 		Assert.Equal(winner, gm.gui.GameOverObject.WinnerText.Text);
+	}
+
+	[Fact]
+	public void TheDuelGoesOnUntilEveryBaseOfASideIsNuked()
+	{
+		GameManager gm = Duel();
+		Begin(null);
+		RocketBase[] bases = gm.teams[0].Bases.Cast<RocketBase>().ToArray();
+		foreach (RocketBase b in bases.Skip(1)) b.TryNuke();
+		Play("wait 3.5");
+		Assert.NotEqual("VICTORY!", gm.gui.GameOverObject.GameOverText.Text);
+		Assert.NotEqual("DEFEAT!", gm.gui.GameOverObject.GameOverText.Text);
+		// the last base standing falls, and only then is the game over
+		bases[0].TryNuke();
+		Play("wait 3.5");
+		Assert.Equal("VICTORY!", gm.gui.GameOverObject.GameOverText.Text);
+		Assert.Equal("RIGHT SIDE WINS!", gm.gui.GameOverObject.WinnerText.Text);
 	}
 
 	[Fact]
